The video wall selection test is looser than its own comments claim. After the drag it only checks that four items are selected, not which four. The no-selection merge and remove step only checks the screen count, so a stray change to usage or selection would pass. After removal it counts the selection but does not check that the merged screen split back into the same four cells. The final resize never checks the total. The test should pin the exact cells and states at each step, so these regressions fail where they happen.

The test drags from (90, 90) to (170, 170) on a 4 by 3 wall and then asserts only `Assert.Equal(4, controller.SelectedItems.Count)`. Any four cells would satisfy that, for example a selection shifted one column to the left. The header comment admits that only the later merge asserts the rectangle. So a hit-testing fault in the drag would show up as a wrong merged `Cell`, two steps after the cause. I want the drag step itself to state the four unit cells at columns 1–2 and rows 1–2.

The selection probably keeps items in whatever order the controller adds them, so comparing it directly to a fixed array would be brittle. I plan a local helper beside `Indices()` that projects `SelectedItems` to their `Cell` and sorts by `Y`, then `X`. It returns the cells in row order: (1,1), (2,1), (1,2), (2,2), each 1 by 1. A named array holds that expected block so the drag, add and remove steps compare against the same value. `SharpDX.Rectangle` compares by value, so `Assert.Equal` on two arrays of it compares the rectangles.

The no-selection step calls `Merge()` and `Remove()` and then checks only that there are still 12 screens. A `Remove()` that marked every cell unused, or a `Merge()` that created a selection out of nothing, would keep the count at 12 and pass. The later assertion that `Add()` yields indices 1 to 4 implies that every cell starts unused after `Resize(4, 3, false)`. So I assert an empty `Indices()` and an empty `SelectedItems` both before and after the two calls. That is exactly what "leave the wall as it is" means.

After `Add()`, the test checks the used indices across the whole wall but not that the selected items themselves became used. It also does not check that `Add()` left the selection alone. I add `Assert.All` over the selection for `IsUsed` and compare the selected cells to the block again. For the merge, `Indices()` being `{ 1 }` shows that some screen is used with index 1. I additionally assert that the merged screen is the one with `IsUsed` true and `Index` 1, so the index cannot belong to some other cell.

The removal step is the weakest. It asserts an empty `Indices()`, 12 screens and four selected items. Now take a split that produced four cells at the wrong positions, or four 2 by 2 copies. Today the counts would be 12 and 4 and the test would pass. With the new check, the selected cells must equal the same block as after the drag. Each of them must also be unused, which `Assert.Empty(Indices())` implies for the whole wall but does not tie to the selection.

After `Resize(5, 3, true)` the test checks the indices { 1, 2, 3 } and that every used cell sits in column 4. It never checks that the wall now has 15 cells. A resize that dropped or duplicated kept cells would still pass, because only used cells are inspected. No merge is left after the removal, so 5 by 3 unit cells gives exactly 15 screens, and I assert that.

The header comment says the merge asserts the drag rectangle. Once the selection checks assert it as well, I reword the comment so it stays true: changing the size or the drag points now breaks those checks too.

The second test, on `ScreenUiProperties`, stays as it is. The title format after setting `Index` to -1 is not shown, so I do not guess it. No assertion gets dropped or loosened, and the controller calls happen in the same order. Only the checks between them get stricter. The new helpers rely only on `Cell`, `IsUsed` and `Index`, which the file already reads on screens, and on LINQ, which it already imports.

@@ -12,27 +12,47 @@
         public void SelectAddMergeAndRemoveScreens()
         {
             // The drag from (90, 90) to (170, 170) must cover the four cells at columns 1–2 and
-            // rows 1–2 of a 4 by 3 wall. The merge below asserts that rectangle, so changing the
-            // size or the drag points breaks it.
+            // rows 1–2 of a 4 by 3 wall. The selection checks and the merge below assert that
+            // rectangle, so changing the size or the drag points breaks them.
             var control = new UiControl { ClientSize = new System.Drawing.Size(324, 244) };
             var controller = (VideoWallController)new VideoWallFactory().CreateController(new WfUiEventSource(control));
             controller.Resize(4, 3, false);
             int[] Indices() => controller.Data.Screens.Where(x => x.IsUsed).Select(x => x.Index).OrderBy(x => x).ToArray();
+            // Selected cells in row order, so the checks below do not depend on the order in which
+            // the controller keeps its selection.
+            SharpDX.Rectangle[] SelectedCells() => controller.SelectedItems.Select(x => x.Cell).OrderBy(x => x.Y).ThenBy(x => x.X).ToArray();
+            var block = new[]
+            {
+                new SharpDX.Rectangle(1, 1, 1, 1),
+                new SharpDX.Rectangle(2, 1, 1, 1),
+                new SharpDX.Rectangle(1, 2, 1, 1),
+                new SharpDX.Rectangle(2, 2, 1, 1),
+            };
 
-            // With nothing selected, merge and remove leave the wall as it is.
+            // With nothing selected, merge and remove leave the wall as it is: still 12 unused
+            // cells and still no selection.
+            Assert.Empty(controller.SelectedItems);
+            Assert.Empty(Indices());
             controller.Merge();
             controller.Remove();
             Assert.Equal(12, controller.Data.Screens.Count());
+            Assert.Empty(Indices());
+            Assert.Empty(controller.SelectedItems);
 
             control.Drag(90, 90, 170, 170);
             Assert.Equal(4, controller.SelectedItems.Count);
+            Assert.Equal(block, SelectedCells());
 
             controller.Add();
             Assert.Equal(new[] { 1, 2, 3, 4 }, Indices());
+            Assert.All(controller.SelectedItems, x => Assert.True(x.IsUsed));
+            Assert.Equal(block, SelectedCells());
 
             controller.Merge();
             var merged = controller.SelectedItems.Single();
             Assert.Equal(new SharpDX.Rectangle(1, 1, 2, 2), merged.Cell);
+            Assert.True(merged.IsUsed);
+            Assert.Equal(1, merged.Index);
             Assert.Equal(new[] { 1 }, Indices());
             // 12 cells, less the 4 merged ones, plus the one merged screen, gives 9.
             Assert.Equal(9, controller.Data.Screens.Count());
@@ -40,9 +60,11 @@
             controller.Remove();
             Assert.Empty(Indices());
             // Removing splits the merged screen back into its four cells, so the count returns to
-            // 12 and all four stay selected.
+            // 12 and all four stay selected, in the same cells the drag picked and all unused.
             Assert.Equal(12, controller.Data.Screens.Count());
             Assert.Equal(4, controller.SelectedItems.Count);
+            Assert.Equal(block, SelectedCells());
+            Assert.All(controller.SelectedItems, x => Assert.False(x.IsUsed));
 
             // New cells of a wider wall come in used; the kept ones stay as they were.
             controller.Resize(5, 3, true);
@@ -50,6 +72,8 @@
             // are used, and they take indices 1 to 3.
             Assert.Equal(new[] { 1, 2, 3 }, Indices());
             Assert.All(controller.Data.Screens.Where(x => x.IsUsed), x => Assert.Equal(4, x.Cell.X));
+            // No merge is left, so the 5 by 3 wall holds 15 single cells.
+            Assert.Equal(15, controller.Data.Screens.Count());
         }
 
         [Fact]
